The device catalogue holds a table of device IDs with library paths and a list of models that point into it by number. There is no way to ask it anything. To get from a model name the user picked to the library that serves it, every caller has to search both lists by hand. Nothing checks that the two lists agree: a mistyped ID, a repeated ID or a repeated model name goes unnoticed. The catalogue should answer these lookups itself, using names as the user sees them, and report any inconsistency between the two lists.

Today the catalogue is pure data. `NiwInfoDeviceID` carries a number and an `SPPath`. `NiwInfoVendor` carries display text and the `DeviceID` of the entry that serves it. `NiwInfoSp` holds one list of each. Its constructor creates both lists, and `MakeDefault` fills them. The link between a model and its library exists only as an equal integer in two places: the vendor factories set 14, 9, 5 or 8, and the path table lists 5, 8, 9 and 14. The comments say these agree, and callers rely on that, for example by checking that every vendor's `DeviceID` has an entry in `lstNiwInfoDeviceID`. But the classes themselves offer nothing that follows the link.

This leaves a gap in the class's own job. The point of pairing the lists in one object is that a chosen model leads to a library path. Each consumer currently has to write the same two searches: find the vendor whose `Name` matches, then find the path entry whose `DeviceID` matches. Each consumer also has to decide alone whether "snd-3080" with different case or a stray space counts as a match. Those copies can drift apart, and none of them would notice an inconsistent catalogue.

I want the lookups to live next to the data. On `NiwInfoSp` I add `FindVendor(string)`, two `FindDeviceID` overloads (one by number, one by model), `GetSPPath(string)` for the common path from name to library, and `GetVendors(int)` for the reverse question of which models one ID serves. The two primitive comparisons belong to the classes they compare: `NiwInfoVendor.IsNamed(string)` decides whether a user-supplied name matches, and `NiwInfoDeviceID.Serves(NiwInfoVendor)` decides whether an entry serves a model. `NiwInfoSp` builds on those. That way the rule for a name match is written once, and `Validate` can reuse it.

`IsNamed` ignores letter case and surrounding white space, and nothing else. It compares trimmed strings with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. It does not match on prefixes. This matters because the catalogue contains names that are prefixes of each other, such as "SND-3080" and "SND-3080C", and a prefix or "contains" match would return the wrong model. A null on either side never matches, so a vendor without a name simply cannot be found.

I considered keeping a dictionary from name to vendor instead of scanning the list. The constructor assigns plain `List<T>` instances, and callers probably add to or replace them after `MakeDefault`. A cached index would then go stale without anyone noticing. With 33 models a linear `FirstOrDefault` costs nothing. The scans also return results in list order, which is the order the UI presumably shows. So every lookup reads the lists as they are at the moment of the call, and the class summary says so.

For a miss I return null rather than throw. The user can easily pick or type a name the catalogue does not know, so that is an expected outcome, not a programming error. `FirstOrDefault` already produces null, and callers can branch on it. `GetSPPath` follows the same rule: null when the name is unknown, and also null when the model is known but its `DeviceID` has no path entry. `FindDeviceID(NiwInfoVendor)` accepts a null model and returns null, because `Serves` returns false for null. That lets `GetSPPath` chain `FindDeviceID(FindVendor(name))` without an intermediate check. I deliberately leave out a `GetSPPath(NiwInfoVendor)` overload, because two single-argument reference-type overloads would make a literal null argument ambiguous.

The second half of the task is consistency. I could make `MakeDefault` throw if its own data disagreed. That would change what an existing call does, and it would not help callers who build or edit lists themselves. Instead, `Validate()` returns a list of messages, and an empty list means every model resolves to exactly one library. It reports three kinds of problem, each following from a comment in the file. A device ID that appears more than once in the path table makes `FindDeviceID` silently pick the first. A model whose `DeviceID` has no entry leaves `GetSPPath` returning null. Two models whose names `IsNamed` cannot tell apart would make `FindVendor` hide the second one. The duplicate-name grouping uses the trimmed name with `StringComparer.OrdinalIgnoreCase`, so it flags exactly the collisions the lookup would suffer. Names that are null are left out of that grouping. Grouping and `FirstOrDefault` need `using System.Linq;`.

Take the lookup by example with the default catalogue. `FindVendor(" snp-3301h ")` trims and compares without case, so it returns the entry built by `MakeSsnpType("SNP-3301H", 80)`: `DeviceID` 8, `IP` "IP, HTTP PORT(80), DEVICE PORT(80)". `GetSPPath("SNP-3301H")` then returns the `SPPath` of the ID 8 entry, which is `NiwInfoManager.SystemPath + "device_ssnp.dll"` exactly as stored. The method does not rebuild or normalise the path, so the current concatenation rule stays the single source. `GetSPPath("SNC-9999")` returns null, because no name matches. Today none of these calls exist, and the caller would have to write both loops.

For the reverse direction, `GetVendors(14)` returns a one-element list holding the ONVIF entry, and `GetVendors(9)` returns only the common type. `GetVendors(5)` returns the sixteen ipcam models and `GetVendors(8)` the fifteen ssnp models, in the order `MakeDefault` adds them. An ID nobody uses, such as 3, gives an empty list rather than null, so a UI can bind to it directly.

Now the validation on inputs. On the unmodified `MakeDefault` result, `Validate()` returns an empty list: four distinct IDs, every factory ID present, and 33 distinct names. If the ID 14 path entry were dropped, it would return one message: "Model ONVIF uses DeviceID 14, which has no path entry". If someone added `MakeSsnpType("SNC-550", 4000)` a second time, it would return "Model name SNC-550 is used by 2 models". A second entry for ID 8 would yield "DeviceID 8 has 2 path entries". None of these texts existed before, so nothing depends on them yet.

`MakeDefault` and the factories keep their behaviour. The path entries, their order (5, 8, 9, 14), the `SPPath` strings and the 33 vendor entries are untouched. Adding `using System;` and `using System.Linq;` introduces no name clashes with the types in this namespace, and the Windows Forms import stays where it is.

Several comments need updating with the new behaviour. The header now mentions the lookups and the consistency report. The `NiwInfoSp` summary describes what it answers and that it reads the lists live. `Name` gains a summary stating that it is the lookup key compared through `IsNamed`. The `DeviceID` comment on `NiwInfoVendor` points to `FindDeviceID(NiwInfoVendor)`. The `DeviceID` comment on `NiwInfoDeviceID` notes that duplicates are reported. The `MakeDefault` summary records that its result passes `Validate`. That last statement is true of the data as written, and a test should hold it to that.

Edge cases worth noting. An empty string name trims to "", which matches no real model, so lookup returns null. White space inside a name is significant, so "SNC - 550" does not match. Duplicate IDs in the table do not break lookups: the first entry wins, and `Validate` says so. Lookups do not guard against null elements inside the lists, because the factories never produce them and the constructor starts both lists empty.

The tests should pin down the following. First, `Validate()` on `MakeDefault()` is empty. Second, `FindVendor` is case- and trim-insensitive but not prefix-matching ("snd-3080" finds "SND-3080", not "SND-3080C"). Third, `GetSPPath` for an ipcam name equals the ID 5 entry's `SPPath` and is null for an unknown name. Fourth, `GetVendors` counts are 1, 1, 16 and 15 for IDs 14, 9, 5 and 8. Finally, after removing a path entry or adding a duplicate model, `Validate` produces exactly one message for each problem.

@@ -4,8 +4,12 @@
  * that serves it. NiwInfoSp bundles both lists. MakeDefault fills them with a fixed catalogue in
  * which the vendor factories tie every model to one of the IDs 5, 8, 9 or 14, each of which has a
  * path entry. Paths are built from NiwInfoManager.SystemPath at the moment MakeDefault runs.
+ * NiwInfoSp also resolves a model name to its entry and library path, lists the models that
+ * one device ID serves, and reports where the two lists disagree.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -19,7 +23,7 @@
     {
         /// <summary>
         /// In MakeDefault each number appears once and matches the DeviceID that the vendor
-        /// factories assign.
+        /// factories assign. NiwInfoSp.Validate reports a number that appears more than once.
         /// </summary>
         public int DeviceID
         {
@@ -35,6 +39,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when this entry serves the given model, that is when both carry the same DeviceID.
+        /// A null model is served by no entry.
+        /// </summary>
+        public bool Serves(NiwInfoVendor vendor)
+        {
+            if (vendor == null)
+            {
+                return false;
+            }
+
+            return vendor.DeviceID == this.DeviceID;
         }
     }
 
@@ -49,6 +67,10 @@
             set;
         }
 
+        /// <summary>
+        /// Model name shown to the user and used as the lookup key by NiwInfoSp.FindVendor, which
+        /// compares it through IsNamed.
+        /// </summary>
         public string Name
         {
             get;
@@ -58,6 +80,7 @@
         /// <summary>
         /// Corresponds to the NiwInfoDeviceID with the same number in MakeDefault: 14 for ONVIF, 9
         /// for the common type, 5 for the ipcam type and 8 for the ssnp type.
+        /// NiwInfoSp.FindDeviceID(NiwInfoVendor) resolves it to that path entry.
         /// </summary>
         public int DeviceID
         {
@@ -107,6 +130,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Compares Name with a model name typed or picked by the user. Letter case and white space
+        /// around either name are ignored; everything else must match, so "SND-3080" does not match
+        /// "SND-3080C". A null name on either side never matches.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            if (name == null || this.Name == null)
+            {
+                return false;
+            }
+
+            return string.Equals(this.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -189,7 +227,9 @@
     }
 
     /// <summary>
-    /// Pairs the ID-to-library table with the list of models shown to the user.
+    /// Pairs the ID-to-library table with the list of models shown to the user, and answers the
+    /// lookups between them: model name to model, model to path entry, and device ID to models.
+    /// All lookups read the lists as they are at the time of the call.
     /// </summary>
     public class NiwInfoSp
     {
@@ -216,8 +256,51 @@
         }
 
         /// <summary>
+        /// Returns the first model whose Name matches name as NiwInfoVendor.IsNamed compares them, or
+        /// null when no model matches.
+        /// </summary>
+        public NiwInfoVendor FindVendor(string name)
+        {
+            return this.lstNiwInfoVendor.FirstOrDefault(vendor => vendor.IsNamed(name));
+        }
+
+        /// <summary>
+        /// Returns the first path entry with the given device ID, or null when the table has none.
+        /// </summary>
+        public NiwInfoDeviceID FindDeviceID(int deviceID)
+        {
+            return this.lstNiwInfoDeviceID.FirstOrDefault(entry => entry.DeviceID == deviceID);
+        }
+
+        /// <summary>
+        /// Returns the first path entry that serves the given model, or null when vendor is null or
+        /// its DeviceID has no path entry.
+        /// </summary>
+        public NiwInfoDeviceID FindDeviceID(NiwInfoVendor vendor)
+        {
+            return this.lstNiwInfoDeviceID.FirstOrDefault(entry => entry.Serves(vendor));
+        }
+
+        /// <summary>
+        /// Returns the library path for the named model, or null when no model has that name or its
+        /// DeviceID has no path entry. The path is the SPPath stored in the entry, unchanged.
+        /// </summary>
+        public string GetSPPath(string name)
+        {
+            NiwInfoDeviceID entry = this.FindDeviceID(this.FindVendor(name));
+            if (entry == null)
+            {
+                return null;
+            }
+
+            return entry.SPPath;
+        }
+
+        /// <summary>
         /// Builds 4 path entries and 33 model entries: ONVIF first, then the common type, then 16
         /// ipcam models and 15 ssnp models with device ports of 80 or 4000.
+        /// Model names are distinct and every model's DeviceID has one path entry, so Validate finds
+        /// nothing to report in the result.
         /// </summary>
         public static NiwInfoSp MakeDefault()
         {
@@ -290,5 +373,57 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns every model whose DeviceID equals deviceID, in list order. The list is empty when
+        /// no model uses that ID.
+        /// </summary>
+        public List<NiwInfoVendor> GetVendors(int deviceID)
+        {
+            return this.lstNiwInfoVendor.Where(vendor => vendor.DeviceID == deviceID).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the two lists agree and returns one message per problem: a device ID with
+        /// more than one path entry, a model whose DeviceID has no path entry, and a model name
+        /// that IsNamed cannot tell apart from another. An empty list means every model resolves to
+        /// exactly one library path.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (IGrouping<int, NiwInfoDeviceID> group in this.lstNiwInfoDeviceID.GroupBy(entry => entry.DeviceID))
+            {
+                int count = group.Count();
+                if (count > 1)
+                {
+                    problems.Add(string.Format("DeviceID {0} has {1} path entries", group.Key, count));
+                }
+            }
+
+            foreach (NiwInfoVendor vendor in this.lstNiwInfoVendor)
+            {
+                if (this.FindDeviceID(vendor) == null)
+                {
+                    problems.Add(string.Format("Model {0} uses DeviceID {1}, which has no path entry", vendor.Name, vendor.DeviceID));
+                }
+            }
+
+            IEnumerable<IGrouping<string, NiwInfoVendor>> names = this.lstNiwInfoVendor
+                .Where(vendor => vendor.Name != null)
+                .GroupBy(vendor => vendor.Name.Trim(), StringComparer.OrdinalIgnoreCase);
+
+            foreach (IGrouping<string, NiwInfoVendor> group in names)
+            {
+                int count = group.Count();
+                if (count > 1)
+                {
+                    problems.Add(string.Format("Model name {0} is used by {1} models", group.Key, count));
+                }
+            }
+
+            return problems;
+        }
     }
 }
